When this manager's scene hooks go wrong, the game console shows almost nothing useful. If the gamepad unit creator loads without a UnitEditorManager on a root object, the handler dies with a bare NullReferenceException. If the "Unlock" prefab is missing from the "Mod" bundle, the temple map gets an empty "Core" object and an exception that names neither the bundle nor the asset. When things do work, nothing confirms which custom bases reached the editor.

Both hooks should log what they do and should report missing pieces by name. Those two failure cases should be logged errors instead of exceptions.

The handler does two jobs. When "UnitCreator_GamepadUI" loads, it finds the root object that carries a UnitEditorManager. It copies the editor's UnitBases into a list and appends one wrapper for each entry in UManager.bases. Each wrapper uses a blueprint cloned from the loader's "CustomWobbler" template. The handler then assigns the array back. When "05_AsiaTemple_VC" loads, it creates a "Core" object at the origin and instantiates the "Unlock" prefab from the mod's "Mod" bundle under it. UManager attaches the component with AddComponent, and its constructor subscribes the handler, so this runs silently on every scene load for as long as the component lives.

The code already describes its weak spot. If no root object has a UnitEditorManager, Find returns null and the chained GetComponent throws. The player or modder then sees a NullReferenceException inside a lambda-heavy line. It does not mention the scene or what the scene contained. The temple branch has a matching problem. LoadAsset returns null when the asset is absent, and Instantiate on null throws an ArgumentException about a null object. By then the "Core" GameObject already exists, so the scene is left with an empty Core and an error that names neither "Mod" nor "Unlock".

Take two example loads. In the first, the unit creator loads and its root objects are, say, "Canvas" and "EventSystem", with no editor manager. Today the result is a NullReferenceException. With the change, the console shows one error naming the scene, the root count of 2 and the names "Canvas, EventSystem", and the handler returns without touching anything. In the second, the temple loads with a bundle that lacks "Unlock". Today the result is an empty "Core" plus an ArgumentException. With the change, the console shows an error naming the prefab, the bundle and the scene, and no Core object is created. When the prefab is present, the result is the same as before plus one info line that includes the load mode.

I split the Find chain into two steps: collect the roots, then find the editor root. That gives me the root list to report and a null check on the found object before GetComponent. Returning from the handler at that point is safe. The temple check is a separate `if` on a different scene name, so it could never match in the same call. The comment saying that GetComponent throws would become false, so it has to be replaced.

In the temple branch, I load the prefab before creating "Core". A missing asset then leaves the scene untouched instead of half-built. The existing comment says each load adds its own Core object. That is now true only when the prefab loads, so the comment needs to say so. I leave GetAssetBundle itself alone. I don't know its failure behaviour, and guessing at it would add untested code.

For the success path, I log once before the loop with the existing base count. I log one line per registered base with the blueprint name it was given, which is the same "MoreContent Custom:" string passed to CreateUnit. I pull that string into a local so the log and the call cannot drift apart. A base with no SpriteIcon would show as a blank tile in the editor, so that case gets a warning rather than an error. After the array is assigned back, a final line reports the total and how many bases were added, computed from list.Count and the count taken before the loop. I avoid calling Count on UManager.bases directly because I am not sure of that field's collection type. Counting through the list works whatever it is.

All messages share a private prefix constant so they are easy to filter. They use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and string.Join from System, also already imported. I avoid the blueprint's own name property because I'd rather not depend on UnitBlueprint being a UnityEngine.Object.

Some behaviour changes on purpose. The two failure cases no longer throw, and the temple failure no longer leaves a stray Core. Everything else stays as it was: the order of bases, the restriction value, the blueprint source and the prefab parenting. A test should load the creator scene without a manager and confirm that one error appears and no exception is thrown. It should load the temple scene with a bundle that lacks "Unlock" and confirm that no Core exists afterward. It should also run a normal creator load and check that the final count equals the existing count plus the number of bases.

@@ -18,6 +18,8 @@
 
 public class ScenesManager : MonoBehaviour
 {
+    private const string LogPrefix = "[ScenesManager] ";
+
     /// <summary>
     /// Subscribes in the constructor, so each instance adds its own handler; OnDestroy removes it.
     /// </summary>
@@ -35,16 +37,31 @@
     {
         if (scene.name == "UnitCreator_GamepadUI")
         {
-            // If no root object carries a UnitEditorManager, Find returns null and the
-            // GetComponent call after it throws.
-            UnitEditorManager component = scene.GetRootGameObjects().ToList().Find((GameObject x) => x.GetComponent<UnitEditorManager>()).GetComponent<UnitEditorManager>();
+            List<GameObject> roots = scene.GetRootGameObjects().ToList();
+            GameObject editorRoot = roots.Find((GameObject x) => x.GetComponent<UnitEditorManager>());
+            if (editorRoot == null)
+            {
+                // Without a UnitEditorManager there is nothing to add bases to, so report what
+                // the scene does contain and leave the unit creator untouched.
+                Debug.LogError(LogPrefix + "No UnitEditorManager found among the " + roots.Count + " root objects of " + scene.name + ": " + string.Join(", ", roots.Select((GameObject x) => x.name).ToArray()));
+                return;
+            }
+            UnitEditorManager component = editorRoot.GetComponent<UnitEditorManager>();
             List<UnitEditorManager.UnitBaseWrapper> list = component.UnitBases.ToList();
+            int existingCount = list.Count;
+            Debug.Log(LogPrefix + "Adding custom unit bases to " + existingCount + " existing bases in " + scene.name);
             foreach (Unit unit in UManager.bases)
             {
                 // Each base gets a new blueprint cloned from the loader's "CustomWobbler"
                 // blueprint, whose UnitBase is then set to that base's GameObject.
-                UnitBlueprint unitBlueprint = SLMATool.CreateUnit("MoreContent Custom:" + unit.Entity.Name, (UnitBlueprint)SLMALoader.SDic["blueprints"]["CustomWobbler"], null, null);
+                string blueprintName = "MoreContent Custom:" + unit.Entity.Name;
+                UnitBlueprint unitBlueprint = SLMATool.CreateUnit(blueprintName, (UnitBlueprint)SLMALoader.SDic["blueprints"]["CustomWobbler"], null, null);
                 unitBlueprint.UnitBase = unit.gameObject;
+                if (unit.Entity.SpriteIcon == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Unit base " + unit.Entity.Name + " has no icon; it will show without one in the unit creator");
+                }
+                Debug.Log(LogPrefix + "Registered unit base " + unit.Entity.Name + " as blueprint " + blueprintName);
                 list.Add(new UnitEditorManager.UnitBaseWrapper
                 {
                     BaseDisplayName = unit.Entity.Name,
@@ -56,15 +73,23 @@
             // The list is a copy, so the editor only sees the added bases once the whole array is
             // assigned back, with them after the existing bases.
             component.UnitBases = list.ToArray();
+            Debug.Log(LogPrefix + "Unit creator now lists " + list.Count + " bases (" + (list.Count - existingCount) + " added)");
         }
 		if (scene.name == "05_AsiaTemple_VC")
 		{
+            // The prefab is loaded from the bundle again on every load of this scene, and each
+            // load that finds it adds its own Core object.
+            GameObject unlockPrefab = UManager.mod.GetAssetBundle("Mod").LoadAsset<GameObject>("Unlock");
+            if (unlockPrefab == null)
+            {
+                Debug.LogError(LogPrefix + "Prefab Unlock not found in asset bundle Mod; nothing placed in " + scene.name);
+                return;
+            }
             GameObject core = new GameObject();
             core.name = "Core";
             core.transform.position = Vector3.zero;
-            // The prefab is loaded from the bundle again on every load of this scene, and each
-            // load adds its own Core object.
-            UnityEngine.Object.Instantiate(UManager.mod.GetAssetBundle("Mod").LoadAsset<GameObject>("Unlock"), core.transform);
+            UnityEngine.Object.Instantiate(unlockPrefab, core.transform);
+            Debug.Log(LogPrefix + "Placed Unlock under Core in " + scene.name + " (" + loadSceneMode + ")");
         }
     }
 }
